The header of the local-jobs tests promises that each test checks both the printed page and the files left in the local folder, but most tests only look at the page. Nothing confirms that "Write and Read Local File" leaves exactly the five new lines on disk, that "Delimited Text" leaves its records behind, or that a short record is left untouched. There is no case for writing the sample file when none exists yet, and none for clicking "Delete Local File" twice. The tests should pin down the files as well as the messages.

The header comment says each test checks the printed page and the files left in Documents/FTPFileProcessing/LocalFolder. Today that is only half true. Of the local jobs, only the second Delimited Text test (which counts lines in DelimitedFile.txt) and the Delete Local File test (which checks that DeleteLocalFile.txt is gone) check the folder. The write-and-read test, the first delimited test and the short-record test rely entirely on the page text. So a program that printed the right messages but left the wrong content on disk would still pass.

The write-and-read test is the clearest gap. It seeds sampleWriteRead.txt with seven "old" lines and reasons that, because the page shows only the five new ones, the file must have been rewritten. That inference goes through the program's own read-back. The direct check is to read the file after the click. The page text "Eniee, Minee, Minee, Mo,   here is line2, ..." together with the comment that each line is followed by a comma and a space tells me the first line is "Eniee, Minee, Minee, Mo" and the last is "  Now for line 5". I will assert five lines, those two ends, and that the word "old" no longer appears anywhere in the file. With the seeded input, the present test only inspects the page. The sharpened test additionally fails if, say, the program appended the new lines after the seven old ones: ReadAllLines would then give twelve lines.

The counterpart case is missing: a fresh home where sampleWriteRead.txt does not exist yet. The job should create it, print the same success message and the same read-back text, and leave five lines on disk. I add that as its own fact. It first asserts the file is absent, so the case does not silently become the overwrite case if NewHome ever starts seeding files.

For the first delimited test, the click writes the customer records when the file is absent. The second delimited test already knows that one run leaves three lines. I will capture the home in a variable rather than inlining Page.NewHome(), then assert three records and that one of them carries "|Annie|Frannie|". The pipe-separated layout is probably what the program writes, judging by the short record the error test builds, "1|Annie|Frannie|100 Dodie Lane". I match on the middle of the record and not on the id or the address fields, so the check stays robust to fields I cannot read from the page.

The short-record test has a comment that the file the test wrote is read rather than replaced, but nothing asserts it. After the click I will compare the whole file text with the exact string the test wrote, "1|Annie|Frannie|100 Dodie Lane\r\n". If the program ever decided to regenerate a malformed file, this test would catch it, and the comment becomes a checked statement instead of a hope.

The second delimited test counts repeated messages by splitting the page and subtracting one, with a two-line comment explaining the trick. A second click-twice test for Delete Local File needs the same counting, twice. Rather than copy the trick and its comment, I pull it into a small private static helper, Occurrences, at the bottom of the class and move the explanation onto it. The existing assertion keeps the same expected value of 2 and the same message string, so nothing is loosened. string.Split(string) is already used in this file, so no new import is needed.

The new Delete Local File case clicks the button twice in one run. After the first click the file is gone, so the second click has to write it again before deleting it. I expect both "Successful Write of Local File FTPFileProcessing\LocalFolder\DeleteLocalFile.txt" and "Successful Deleteing Local file FTPFileProcessing\LocalFolder\DeleteLocalFile.txt" exactly twice, and no file afterwards. The misspelling "Deleteing" and the lowercase "file" are kept verbatim, because they are the program's text. If the second delete failed because of a leftover handle or a stale existence check, the count would drop to one.

I considered asserting that the folder is empty after the start page and after Large File Upload. I cannot tell from these tests whether the program creates anything at start-up, or whether Page.NewHome seeds the folder, so such assertions would rest on guesses. The upload case is also about an error path with no FTP address, not about local files. I leave both alone.

Edge cases: ReadAllLines ignores a single trailing newline, so a file written as five lines ending in a line break still counts as five. Both write-and-read cases depend on that. The file is read with File.ReadAllText for the "old" check, so any leftover fragment on any line would be found. In the error test the comparison is exact, including the "\r\n", so even a rewrite with identical fields but different line endings would be caught.

Nothing outside this file changes. All calls are to Page.NewHome, Page.LocalFolder and Page.Click, used exactly as the file already uses them, plus File and Path from System.IO. The new facts follow the existing naming style of long descriptive method names. Every existing assertion stays in place, and the header comment becomes accurate for the tests that write or read local files.

What the tests pin down, in short: overwrite versus append for the sample file, creation from nothing, the stored delimited records, non-destruction of an existing malformed file, and repeatability of the delete job within a single run.

@@ -37,15 +37,44 @@
             // Each line is followed by a comma and a space, and the text ends in a newline.
             Assert.Contains("Info in newly created Local File : Eniee, Minee, Minee, Mo,   here is line2,   here is line3," +
                 "   Now for line 4,   Now for line 5, \n", page);
+            // The file itself now holds the five lines and none of the seven old ones.
+            string file = Path.Combine(Page.LocalFolder(home), "sampleWriteRead.txt");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("Eniee, Minee, Minee, Mo", lines[0]);
+            Assert.Equal("  Now for line 5", lines[4]);
+            Assert.DoesNotContain("old", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void WriteAndReadLocalFileCreatesTheFileWhenNoneIsThere()
+        {
+            string home = Page.NewHome();
+            string file = Path.Combine(Page.LocalFolder(home), "sampleWriteRead.txt");
+            // A fresh home has no sample file, so the job has to create it.
+            Assert.False(File.Exists(file));
+
+            string page = Page.Click(home, null, "Write and Read Local File");
+
+            Assert.Contains(@"Successfully Created Local File : FTPFileProcessing\LocalFolder\sampleWriteRead.txt", page);
+            Assert.Contains("Info in newly created Local File : Eniee, Minee, Minee, Mo,   here is line2,   here is line3," +
+                "   Now for line 4,   Now for line 5, \n", page);
+            Assert.Equal(5, File.ReadAllLines(file).Length);
         }
 
         [Fact]
         public void DelimitedTextReadsCustomerOneAndBothJohns()
         {
-            string page = Page.Click(Page.NewHome(), null, "Delimited Text");
+            string home = Page.NewHome();
+
+            string page = Page.Click(home, null, "Delimited Text");
 
             Assert.Contains("Single rec Pull : Annie Frannie", page);
             Assert.Contains("Multi recPull for 2 FirstNames of John : John Purple : John Fiddle : \n", page);
+            // The records are left in DelimitedFile.txt: three lines, with customer one among them.
+            string[] records = File.ReadAllLines(Path.Combine(Page.LocalFolder(home), "DelimitedFile.txt"));
+            Assert.Equal(3, records.Length);
+            Assert.Contains(records, record => record.Contains("|Annie|Frannie|"));
         }
 
         [Fact]
@@ -58,9 +87,7 @@
             string page = Page.Click(home, null, "Delimited Text", "Delimited Text");
 
             Assert.Equal(3, File.ReadAllLines(Path.Combine(Page.LocalFolder(home), "DelimitedFile.txt")).Length);
-            // Splitting on the message gives one piece more than the number of times the message
-            // appears.
-            Assert.Equal(2, page.Split("Multi recPull for 2 FirstNames of John : John Purple : John Fiddle : \n").Length - 1);
+            Assert.Equal(2, Occurrences(page, "Multi recPull for 2 FirstNames of John : John Purple : John Fiddle : \n"));
         }
 
         [Fact]
@@ -75,6 +102,8 @@
             string page = Page.Click(home, null, "Delimited Text");
 
             Assert.Contains("Error Read records Index was outside the bounds of the array.", page);
+            // The short record is still the only content of the file.
+            Assert.Equal("1|Annie|Frannie|100 Dodie Lane\r\n", File.ReadAllText(Path.Combine(Page.LocalFolder(home), "DelimitedFile.txt")));
         }
 
         [Fact]
@@ -90,6 +119,20 @@
         }
 
         [Fact]
+        public void DeleteLocalFileClickedTwiceWritesAndRemovesTheFileEachTime()
+        {
+            string home = Page.NewHome();
+
+            // The file is gone after the first click, so the second click has to write it again
+            // before it can delete it.
+            string page = Page.Click(home, null, "Delete Local File", "Delete Local File");
+
+            Assert.Equal(2, Occurrences(page, @"Successful Write of Local File FTPFileProcessing\LocalFolder\DeleteLocalFile.txt"));
+            Assert.Equal(2, Occurrences(page, @"Successful Deleteing Local file FTPFileProcessing\LocalFolder\DeleteLocalFile.txt"));
+            Assert.False(File.Exists(Path.Combine(Page.LocalFolder(home), "DeleteLocalFile.txt")));
+        }
+
+        [Fact]
         public void LargeFileUploadShowsItsNote()
         {
             // No FTP address is given, yet the page still shows the note and the message that an
@@ -99,5 +142,12 @@
             Assert.Contains("This is commented out.. Will not work for FTp.. Left in case want to use for http", page);
             Assert.Contains("'Uploading content is only supported for 'http' and 'https' schemes'", page);
         }
+
+        // Counts how often a message appears on the page. Splitting on the message gives one piece
+        // more than the number of times it appears.
+        private static int Occurrences(string page, string message)
+        {
+            return page.Split(message).Length - 1;
+        }
     }
 }
